On the walking-list options panel with six item boxes, a title or legend line typed for a single report is always stored and comes back on every later use. Someone who prints one list for a special occasion has to remember to put the usual wording back next time. Let the user say, while filling in the panel, that the title and the four legend lines are meant for this report only. The report must still print what was typed, the stored wording must stay untouched, and everything must be saved as today unless the user asks otherwise.

ActionProcess treats the title and the four legends like every other setting. Each text is compared with its Checkpoint_Text, and any difference goes to SetRegistry under keys 45228 to 45232. The comment above the title check says it outright: a title changed once becomes the loaded value on every later use. That suits a standing title, but legends and titles are also the texts most likely to be written for one occasion, and the panel has no way to tell the two apart.

Take a stored title of "Walking List" and a user who types "Saturday Route" for one print run. Under the present lines the texts differ, so "Saturday Route" is written under 45228 and greets the user next time. With a new check box ticked, the comparison is not reached, 45228 keeps "Walking List", and the next panel loads that. With the box left clear, "Saturday Route" is stored exactly as it is now.

The report itself must not suffer. The print document reads ctlTitle.Text and the legend texts straight from the panel's controls, so the typed wording has to remain in them. That rules out putting the checkpoint text back into the boxes as a way of avoiding the write: the report would then probably print the old title. Skipping only the SetRegistry calls leaves the controls alone and gives the caller the same values it gets today.

I could instead stop saving the title altogether, which the comment says is how the plain panel behaves. That would take away something users of this panel may depend on, and it would do nothing for the legends. A choice that is off by default keeps the current behaviour for everyone who ignores it. I also prefer one choice for the title and legends together over five separate ones, since they are the wording of one report and five extra boxes would crowd the panel.

The choice itself should not be remembered. It would need a registry key of its own, and I have no number I know to be free. More importantly, a remembered tick would quietly stop later title changes from being saved, which is the same kind of surprise in the other direction. So the box starts clear each time the controls are prepared, is never written, and needs no checkpoint because nothing compares it with one.

The scope stays at the title and legends. The item labels, such as "Itm6" under 45223, name the boxes on the form and look like standing settings, so they keep being saved even when the new box is ticked, and so do the existing check boxes. The caption therefore has to name the title and legends. I put the control last in the column that already holds the check boxes, where CreateCheckBox is used in the same way, and give it the 300 that the phone-number box above it has, since its caption is also long. The panel gains one row; whether its height follows by itself still has to be checked.

A single condition around the five comparisons is clearer than repeating it in each, and safer than returning early before them, because a setting added below later would then be skipped without anyone noticing. Several comments become untrue and need mending: the file header says every setting is stored and every control is compared, the summary of ActionProcess says every text box is compared, and the note above the title promises that one change always sticks.

A test should pin down three cases. With the box ticked and the title and all four legends changed, none of the keys 45228 to 45232 is written while the controls still hold the typed text. With it ticked and an item label changed from "Itm6" to "Yes", 45223 is still written. With it clear, a changed legend is stored as before. Ticking the box without changing any text writes nothing, just as unchanged text writes nothing now.

@@ -1,9 +1,11 @@
 /*
  * Shows an options panel for a walking-list layout with six labelled item boxes, keeping every
- * setting, including the text fields, as a per-user stored value. PrepareControls loads a title,
+ * setting, including the text fields, as a per-user stored value. The one exception is the check
+ * box that limits the title and legends to the current report. PrepareControls loads a title,
  * four legend lines, six short item labels and five check boxes from ExtCore_User, and checkpoints
- * each control right after loading it. ActionProcess then compares each control with its
- * checkpoint. It writes changed booleans with SetRegistryBool and changed text with SetRegistry,
+ * each control right after loading it. ActionProcess then compares each loaded control with its
+ * checkpoint, leaving out the title and legends when they are for the current report only.
+ * It writes changed booleans with SetRegistryBool and changed text with SetRegistry,
  * under the same key used to read each one. The controls exist only after PrepareControls, so it
  * has to run before ActionProcess.
  */
@@ -23,6 +25,11 @@
         public ExtDesk_CheckBox ctlSkipHouseholdWhenPhoneNumbersmissing;
         public ExtDesk_CheckBox ctlStartStreetOnOddPage;
         /// <summary>
+        /// When checked, the title and legend texts are used for the current report but not stored.
+        /// The choice itself is not stored either.
+        /// </summary>
+        public ExtDesk_CheckBox ctlTitleLegendsThisReportOnly;
+        /// <summary>
         /// Four free-text legend lines, each stored under its own key from 45229 to 45232 and empty
         /// by default.
         /// </summary>
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Works the same way as the plain walking-list panel, but it also saves text: every text
-        /// box is compared with its Checkpoint_Text. The keys here must match the ones read in
+        /// box is compared with its Checkpoint_Text, except the title and legends when they are
+        /// meant for this report only. The keys here must match the ones read in
         /// PrepareControls exactly. For example, the grid-lines box reads 45217 and must write
         /// 45217, not the 43750 used by the plain panel.
         /// </summary>
@@ -90,17 +98,21 @@
             if (ctlPrintItem6.Text != ctlPrintItem6.Checkpoint_Text)
                 ExtCore_User.SetRegistry(context, 45223, ctlPrintItem6.Text);
             // Unlike the plain panel, the title is saved. If the user changes it once, that title
-            // becomes the loaded value on every later use of this panel.
-            if (ctlTitle.Text != ctlTitle.Checkpoint_Text)
-                ExtCore_User.SetRegistry(context, 45228, ctlTitle.Text);
-            if (ctlLegend1.Text != ctlLegend1.Checkpoint_Text)
-                ExtCore_User.SetRegistry(context, 45229, ctlLegend1.Text);
-            if (ctlLegend2.Text != ctlLegend2.Checkpoint_Text)
-                ExtCore_User.SetRegistry(context, 45230, ctlLegend2.Text);
-            if (ctlLegend3.Text != ctlLegend3.Checkpoint_Text)
-                ExtCore_User.SetRegistry(context, 45231, ctlLegend3.Text);
-            if (ctlLegend4.Text != ctlLegend4.Checkpoint_Text)
-                ExtCore_User.SetRegistry(context, 45232, ctlLegend4.Text);
+            // becomes the loaded value on every later use of this panel, unless the user asks to
+            // keep the title and legends to this report. The controls still hold the typed text.
+            if (!ctlTitleLegendsThisReportOnly.Checked)
+            {
+                if (ctlTitle.Text != ctlTitle.Checkpoint_Text)
+                    ExtCore_User.SetRegistry(context, 45228, ctlTitle.Text);
+                if (ctlLegend1.Text != ctlLegend1.Checkpoint_Text)
+                    ExtCore_User.SetRegistry(context, 45229, ctlLegend1.Text);
+                if (ctlLegend2.Text != ctlLegend2.Checkpoint_Text)
+                    ExtCore_User.SetRegistry(context, 45230, ctlLegend2.Text);
+                if (ctlLegend3.Text != ctlLegend3.Checkpoint_Text)
+                    ExtCore_User.SetRegistry(context, 45231, ctlLegend3.Text);
+                if (ctlLegend4.Text != ctlLegend4.Checkpoint_Text)
+                    ExtCore_User.SetRegistry(context, 45232, ctlLegend4.Text);
+            }
             return DialogResult.OK;
         }
 
@@ -173,6 +185,10 @@
             ctlSkipHouseholdWhenPhoneNumbersmissing = layout.CreateCheckBox("Skip Household When Phone Numbers Missing", 300);
             ctlSkipHouseholdWhenPhoneNumbersmissing.Checked = ExtCore_User.GetRegistryBool(context, 45226, false);
             ctlSkipHouseholdWhenPhoneNumbersmissing.Checkpoint();
+            // This box always starts clear and is never stored, so it needs no checkpoint. A
+            // remembered tick would silently keep later title changes from being saved.
+            ctlTitleLegendsThisReportOnly = layout.CreateCheckBox("Title and Legends for This Report Only", 300);
+            ctlTitleLegendsThisReportOnly.Checked = false;
             layout.CloseColumn();
             layout.CloseSection();
         }
